When rendering a PDF to page images fails partway, listeners to ExtractingEvent never hear that the run is over. They get the page numbers up to the failing page and then silence, so a progress display can stay stuck on the last page. Once page rendering has begun, the closing call should always arrive exactly once, for both CreateImages and RenderPDFAsImages. Documents opened for rendering, including the blank fallback page, should also be released promptly rather than left to the garbage collector. The two renderers should share one rendering path, with images and failure results unchanged.

CreateImages and RenderPDFAsImages each carry their own copy of the same work. Both call InitABCPdf, open a Doc, read the bytes, set DotsPerInch, walk the pages from 1 through PageCount, raise ExtractingEvent before each page, and save the page into a MemoryStream. After the loop both raise ExtractingEvent once more with an empty text and -1, -1. The only real differences are the default DPI, where the bytes come from and what the catch block returns.

The closing call is the weak point. It sits after the loop, inside the try, so it is reached only when every page renders. If anything throws inside the loop, control jumps straight to the catch block, which logs the message and returns a substitute result. Nothing there tells the listeners that the run has finished, although the comment on the event says a final call with -1, -1 marks the end of a run.

Take a three-page document whose second page fails to render, passed to CreateImages with the default of 120 DPI. Under the present lines a listener receives the progress text with 1, 3, then with 2, 3, and then nothing more. The caller gets a list with one blank page image. So the caller knows it has a result while the listener still believes page 2 is being extracted. With the new lines the listener receives the same two calls followed by an empty text with -1, -1, and the caller still gets the one blank image.

The same document through RenderPDFAsImages behaves alike on the event side: 1, 3 and 2, 3 today, and the closing call after them once this is done. Its return value stays an empty list. When all three pages succeed, both methods give 1, 3, then 2, 3, then 3, 3, then the closing call, and three images in page order, exactly as they do now.

The smallest remedy would be to raise the closing event in each catch block as well. I don't like that, because it would put the call in four places, and a listener that throws during the closing call on the success path would then be called a second time from the catch. A finally around the page loop says what is meant: once the loop is entered, the run is closed once, whichever way it is left.

Since the finally would have to go into both loops, this is the moment to have only one loop. I move it into a private RenderPages that takes the bytes and the DPI and lets any failure go on to its caller. CreateImages and RenderPDFAsImages keep their own try and catch, because the fallback is the part where they truly differ. Folding that into the shared method through a flag would only hide the difference.

Where the try begins matters. I put it after Read, DotsPerInch and PageCount, so it covers only the loop and not the opening of the document. Bytes that are not a PDF make Read throw before any page has been announced. Today that gives no event at all, and it stays so. Sending a closing call for a run that never started could confuse a listener that pairs the end with an earlier page call. A document with zero pages, if the library ever delivers one, still gets just the closing call, as it does now.

The second gap is the lifetime of the documents. Neither loop disposes its Doc, and neither does the blank-page fallback in CreateImages. A Doc in ABCpdf is disposable and probably holds a good deal of memory outside the managed heap while rendering, so waiting for the garbage collector is a poor plan when many files are processed in a row. A using block around the Doc in RenderPages, and another in the fallback, releases it on success and on failure. The closing event is raised inside that block, so on a good run it still comes before the method returns.

The fallback moves into RenderBlankPage, and I keep its steps as they are: add a page, set the DPI, select page 1, save. The normal path sets Rect to the MediaBox before saving and the fallback does not, and I don't want to change the blank image by accident. So the piece they share is only the saving, in SaveCurrentPage, and the Rect assignment stays in the loop. The temp.jpg name goes there too, with the comment that it only selects the image type.

If building the blank page itself fails, the exception must keep leaving CreateImages. The existing tests already count on this: they expect a plain Exception from CreateImages when called at 72 DPI. RenderBlankPage therefore catches nothing, and the using block does not wrap or convert what passes through it.

Listeners that throw need a thought. If one throws on a page call, the finally still makes the closing call, and that same listener may throw again. The second exception then replaces the first, so the log shows the later message. The caller is unaffected, because the catch around RenderPages handles either one and returns the same fallback. Swallowing listener errors would be a new policy, and I leave that question alone.

The null check on ExtractingEvent stays around the string.Format call, so the localized text is still built only when somebody listens. PageCount is read once into a local before the loop, which should make no difference because rendering does not add or remove pages. RenderPDFAsImages goes on reading its file before its try, so a missing file still throws to the caller instead of becoming an empty list. I write that into its documentation, whose parameter and return entries are empty today, and I adjust the comment on the event and the description at the top to match the new guarantee.

A test should pin down the sequence of event calls. The useful cases are a good document, where the closing call comes once and last, and a failure in the middle, where it also comes once and last. A listener that throws on page 2 but not on the closing call is an easy way to force the second case without a damaged file. With that listener, CreateImages should return one image and RenderPDFAsImages none. A third case with unreadable bytes should record no calls. These need a working ABCpdf installation, which the test environment may lack; that still has to be checked.

One limit remains. The event is static and carries no identification of the run, so two renders going on at the same time mix their calls for every listener. Closing each run properly does not cure that, and curing it would mean changing the event's signature, which other code probably subscribes to. What I gain here is narrower but solid: each run that announces a page also announces its end, and both renderers keep that promise from the same few lines.

@@ -3,7 +3,8 @@
  * restricted permissions, and UrlToPdf runs an external wkhtmltopdf.exe that writes into a temp
  * file. CreateImages and RenderPDFAsImages render every page to image bytes. Each ABCpdf entry
  * point calls InitABCPdf first, which installs the license once per process through a static flag.
- * The two renderers share the static ExtractingEvent for progress but differ on failure:
+ * The two renderers share RenderPages, which reports progress on the static ExtractingEvent and
+ * closes the run there even when a page fails. They differ in what they return on failure:
  * CreateImages returns one blank page image, while RenderPDFAsImages returns an empty list.
  */
 using System;
@@ -91,7 +92,8 @@
         
         /// <summary>
         /// Arguments are a localized progress text, the 1-based page number and the page count; a
-        /// final call with an empty text and -1, -1 marks the end of a run.
+        /// final call with an empty text and -1, -1 marks the end of a run, whether all pages were
+        /// rendered or one of them failed. A document that cannot be opened raises no call.
         /// </summary>
         public static event Action<String, Int32, Int32> ExtractingEvent;
 
@@ -100,68 +102,70 @@
             try
             {
                 
-                List<Byte[]> wRet = new List<byte[]>();
-                InitABCPdf();
-
-                Doc wDoc = new Doc();
-            
+                return RenderPages(aPDFContents, aDPI);
+
+            }
+            catch (Exception ex)
+            {
+                // On any failure the caller still gets one image: a blank page rendered at the
+                // requested DPI.
+                Logger.WriteError(ex.Message);
+                return new List<byte[]> { RenderBlankPage(aDPI) };
+
+            }
+        }
+
+
+        /// <summary>
+        /// Renders every page of the document and reports progress through ExtractingEvent. Any
+        /// failure goes on to the caller, which decides what to return instead.
+        /// </summary>
+        private static List<Byte[]> RenderPages(byte[] aPDFContents, int aDPI)
+        {
+            List<Byte[]> wRet = new List<byte[]>();
+            InitABCPdf();
+
+            using (Doc wDoc = new Doc())
+            {
                 wDoc.Read(aPDFContents);
                 wDoc.Rendering.DotsPerInch = aDPI;
-                
-                // ABCpdf page numbers start at 1, so the loop runs from 1 through PageCount
-                // inclusive; a 3-page file yields three images in page order.
-                for (int i = 1; i <= wDoc.PageCount; i++)
+                int wPageCount = wDoc.PageCount;
+
+                try
                 {
-                    if (ExtractingEvent != null) {
-                        ExtractingEvent(string.Format(Localization.Lang.ExtractingPage0Of1, i, wDoc.PageCount), i, wDoc.PageCount);
-                    }
-                    using (var ms = new MemoryStream())
+                    // ABCpdf page numbers start at 1, so the loop runs from 1 through the page
+                    // count inclusive; a 3-page file yields three images in page order.
+                    for (int i = 1; i <= wPageCount; i++)
                     {
+                        if (ExtractingEvent != null)
+                        {
+                            ExtractingEvent(string.Format(Localization.Lang.ExtractingPage0Of1, i, wPageCount), i, wPageCount);
+                        }
                         wDoc.PageNumber = i;
                         // Sets the drawing rectangle to the page's media box so the whole page is
                         // rendered rather than a part of it.
                         wDoc.Rect.String = wDoc.MediaBox.String;
-                        // The file name only supplies the .jpg type; the image bytes go to the
-                        // stream.
-                        wDoc.Rendering.Save("temp.jpg", ms);
-                        wRet.Add(ms.ToArray());
+                        wRet.Add(SaveCurrentPage(wDoc));
                     }
                 }
-                if (ExtractingEvent != null)
+                finally
                 {
-                    ExtractingEvent("", -1, -1);
+                    // Runs when a page fails too, so listeners always learn that the run is over.
+                    if (ExtractingEvent != null)
+                    {
+                        ExtractingEvent("", -1, -1);
+                    }
                 }
-                    return wRet;
-
-            }
-            catch (Exception ex)
-            {
-                // On any failure the caller still gets one image: a blank page rendered at the
-                // requested DPI.
-                Logger.WriteError(ex.Message);
-                List<Byte[]> wRet = new List<byte[]>();
-                Doc wDoc = new Doc();
-                wDoc.AddPage();
-                wDoc.Rendering.DotsPerInch = aDPI;
-
-                using (var ms = new MemoryStream())
-                {
-                    wDoc.PageNumber = 1;
-                    wDoc.Rendering.Save("temp.jpg", ms);
-                    wRet.Add(ms.ToArray());
-                }
-                return wRet;
-
-            }
-        }
-
+            }
+            return wRet;
+        }
 
         /// <summary>
         /// Renders each PDF page of the file as a JPEG image.
         /// </summary>
-        /// <param name="wPDFFile"></param>
-        /// <param name="aDPI"></param>
-        /// <returns></returns>
+        /// <param name="wPDFFile">Path of the PDF; a missing or unreadable file throws.</param>
+        /// <param name="aDPI">Resolution of the images in dots per inch.</param>
+        /// <returns>One image per page in page order, or an empty list if rendering fails.</returns>
         public static List<byte[]> RenderPDFAsImages(String wPDFFile, int aDPI = 140 )
         {
             // Read outside the try, so a missing or unreadable file throws to the caller instead
@@ -170,32 +174,7 @@
             try
             {
                
-                List<Byte[]> wRet = new List<byte[]>();
-                InitABCPdf();
-
-                Doc wDoc = new Doc();
-                
-                wDoc.Read(wPDFContents);
-                wDoc.Rendering.DotsPerInch = aDPI;
-                for (int i = 1; i <= wDoc.PageCount; i++)
-                {
-                    if (ExtractingEvent != null)
-                    {
-                        ExtractingEvent(string.Format(Localization.Lang.ExtractingPage0Of1, i, wDoc.PageCount), i, wDoc.PageCount);
-                    }
-                    using (var ms = new MemoryStream())
-                    {
-                        wDoc.PageNumber = i;
-                        wDoc.Rect.String = wDoc.MediaBox.String;
-                        wDoc.Rendering.Save("temp.jpg", ms);
-                        wRet.Add(ms.ToArray());
-                    }
-                }
-                if (ExtractingEvent != null)
-                {
-                    ExtractingEvent("", -1, -1);
-                }
-                return wRet;
+                return RenderPages(wPDFContents, aDPI);
             }
             catch (Exception ex)
             {
@@ -203,5 +182,32 @@
                 return new List<Byte[]>();
             }
         }
+
+        /// <summary>
+        /// Renders a single empty page, the stand-in CreateImages returns when rendering fails.
+        /// </summary>
+        private static byte[] RenderBlankPage(int aDPI)
+        {
+            using (Doc wDoc = new Doc())
+            {
+                wDoc.AddPage();
+                wDoc.Rendering.DotsPerInch = aDPI;
+                wDoc.PageNumber = 1;
+                return SaveCurrentPage(wDoc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page selected by PageNumber as JPEG bytes.
+        /// </summary>
+        private static byte[] SaveCurrentPage(Doc aDoc)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The file name only supplies the .jpg type; the image bytes go to the stream.
+                aDoc.Rendering.Save("temp.jpg", ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
